The probe does not hold the speed it is given. Each time it reaches a connector it throws away the rest of that frame's movement and sits idle for another frame, so paths with many short segments run far slower than 800 or 2000, and the fast mode suffers most. Travel should keep its nominal pace across connectors while still stopping on each one, in order, in separate frames. Starting the probe again mid-route should cleanly begin from the first connector, and a path with only one connector should not leave the particles playing.

The probe moves today as a chain of separate tweens. MoveToNextConnection fills a Hashtable with the speed, the next position and a linear ease, and names WaitForNext as the completion callback. WaitForNext starts a coroutine that yields one frame and calls MoveToNextConnection again. Every segment is therefore its own little animation, and nothing connects the end of one to the beginning of the next.

That is where the pace goes. A tween finishes on its target, so whatever distance the final frame had beyond the connector is dropped. Then yield return null spends a whole further frame standing still before the next tween is even created. The cost is per connector, not per unit of distance, so it hardly shows on long segments and dominates on short ones. It also grows with speed, because a faster probe drops more distance in the same lost frame.

Take FAST_SPEED with frames of 0.02 seconds, which is 40 units a frame, and connectors 90 units apart. Under the present lines the probe covers 40, then 80, then lands on 90 in the third frame and loses 30 units. The fourth frame goes to the wait. The second connector cannot be reached before the seventh frame. Counting the wait, a segment of 90 takes at least 0.08 seconds, an effective 1125 units per second at best instead of 2000.

I want the leftover to count. The simplest form is a distance budget: each frame adds m_Speed * Time.deltaTime to m_CarriedDistance, and the probe spends it on the way to m_SegmentTarget. If the budget is smaller than what remains, all of it is used. If it reaches the connector, only the remaining distance is subtracted and the excess waits for the next frame. In the same example the first arrival is still in the third frame with 30 carried, the fourth frame moves 70, and the second arrival comes in the fifth frame with 20 carried.

I consider keeping iTween and only removing the yield. That gets back the idle frame but not the dropped distance, since the tween does not hand its overshoot to the callback here. It would also run the next step directly inside the tween callback, which the comment in WaitForNextCoroutine says the wait exists to avoid. A single tween over the whole route would hold the pace, but then the arrival at each connector has no natural hook, and powering connectors in path order is the point of the walk.

The other temptation is to spend the whole budget in one frame, looping over as many connectors as it covers. I decide against it. Each stop powers a connector and, as the header says, sets up and retargets lightning. That lightning is probably happier having a frame between being started and being pointed at its end, which it has today. So I keep at most one connector per frame and let the excess accumulate. With segments of 10 units and 40 units a frame, the probe takes one connector every frame, which is as quick as that rule permits.

Landing exactly on the connector for the arrival frame also matters for whatever watches the probe. ProjectionCanvasController follows it and starts it in fast mode when its brush is erasing. If the probe cut across a corner by applying the excess straight away, that follower would never see the corner position. Stopping on m_SegmentTarget and spending the excess a frame later preserves the corners, and the position lags the ideal by less than a frame's travel whenever segments are longer than that.

The first stop needs care, because StartMoving may run before Update within the same frame. Without a check, a very short first segment could put two stops into one frame. Recording Time.frameCount when a segment begins and ignoring Update in that frame closes this, and it avoids charging the probe for time that passed before it started. I also skip frames with a zero Time.deltaTime, otherwise a probe with carried distance could creep forward while the game is paused.

Restarting is the second weakness. MoveOnPath resets m_PathIndex, but a coroutine already waiting in WaitForNextCoroutine survives that reset. If StartMoving is called in that window, the new run handles connector 0 and advances the index to 1, and then the old coroutine calls MoveToNextConnection with index 1. Connector 1 is powered while the probe has only just been placed on connector 0, and the next move aims at connector 2. With the travel state held in fields there is no second chain to survive: MoveOnPath clears m_IsMoving and m_CarriedDistance, and only one segment can be active.

Particles have a related ordering fault. StartMoving calls MoveOnPath first and plays the particle systems afterwards. For a path with one connector, MoveOnPath goes straight into the branch that stops them, and StartMoving then plays them with no later step to stop them again. Once m_IsMoving says whether a segment follows, StartMoving can play them only in that case. For two or more connectors they start just as before.

The state around an arrival should fail the way it does now. I clear m_IsMoving before calling MoveToNextConnection, and that method sets it again only when there is another connector. If a step throws, the probe stops there and does not throw again every frame. Fixing the target when the segment begins also matches the tween, which receives its position once and does not follow a connector that moves or a Path assigned halfway.

The public surface stays put. Path, Generator, HasReachedGenerator, MoveOnPath and StartMoving keep their signatures, and assigning probe.Path and probe.Generator works as it does for UndergroundCircuitController today. The index still advances after the stop is processed, so HasReachedGenerator turns true at the same point of the walk. What callers notice is that the point comes sooner in time. Anything elsewhere that stops or pauses this object's tweens through iTween would no longer affect it; I think that unlikely, but it still has to be checked.

Moving in Update also behaves better if the object is deactivated mid-route. Unity ends a coroutine when its game object is deactivated, so doing that during the one-frame wait breaks the present chain for good. Fields survive deactivation, and Update picks up where it left off. The position with z of 1 and the particle loop are each needed twice, so they become small private helpers, and the System.Collections import goes along with the Hashtable.

Tests should pin the arithmetic first: with 90-unit segments at 2000 and fixed 0.02-second frames, arrivals in the third and fifth moving frames, each with the probe exactly on its connector. Next come segments shorter than a frame's travel, asserting one PowerUp per frame in path order. A restart from the middle of a route should process connector 0 and then connector 1 only on reaching it. A path with a single connector should end with HasReachedGenerator true and no particle system playing.

@@ -1,16 +1,16 @@
 /*
  * Animates a probe along a path one connector at a time. At each stop it powers up the connector
  * and creates a lightning effect toward the next connector if neither end already has one. It then
- * retargets the lightning between the previous and current stops. Movement uses iTween, whose
- * completion callback waits one frame and repeats the step; at the last connector the child
- * particle systems stop. Path must be assigned before StartMoving.
+ * retargets the lightning between the previous and current stops. Update moves the probe at a
+ * constant speed and processes at most one connector per frame; distance left over on arrival
+ * counts toward the next segment. At the last connector the child particle systems stop. Path
+ * must be assigned before StartMoving.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Probe : MonoBehaviour {
 	/// <summary>
-	/// Speeds passed to iTween for each segment.
+	/// Travel speeds in world units per second, held across connectors.
 	/// </summary>
 	private const float REGULAR_SPEED = 800f;
 	private const float FAST_SPEED = 2000f;
@@ -18,6 +18,13 @@
 	private PowerGridPath m_Path;
 	private int m_PathIndex;
 	private float m_Speed;
+	// End of the current segment, fixed when the segment begins.
+	private Vector3 m_SegmentTarget;
+	// Distance the probe may still travel, carried over from one segment to the next.
+	private float m_CarriedDistance;
+	// Frame in which the current segment began; travel starts with the frame after it.
+	private int m_LastStopFrame;
+	private bool m_IsMoving;
 	private UndergroundGenerator m_Generator;
 
 	public PowerGridPath Path {
@@ -43,25 +50,28 @@
 	//------------------------------------------------------------------------/
 
 	public void MoveOnPath(PowerGridPath path) {
+		// Drops whatever is left of an earlier run, so a restart travels only the new route.
+		m_IsMoving = false;
+		m_CarriedDistance = 0f;
 		m_PathIndex = 0;
 		m_Path = path;
 		// Snaps to the first connector at z = 1. It needs at least one connector, otherwise the
 		// indexing throws.
-		transform.position = new Vector3(m_Path.Connections[m_PathIndex].transform.position.x, m_Path.Connections[m_PathIndex].transform.position.y, 1);
+		transform.position = GetStopPosition(m_PathIndex);
 		MoveToNextConnection();
 	}
 
 	/// <summary>
-	/// Does nothing while Path is unset; fast selects 2000 instead of 800 as the iTween speed.
+	/// Does nothing while Path is unset; fast selects 2000 instead of 800 as the speed. Calling it
+	/// during travel restarts the probe from the first connector.
 	/// </summary>
 	public void StartMoving(bool fast = false) {
 		if(m_Path != null) {
 			m_Speed = fast ? FAST_SPEED : REGULAR_SPEED;
 			MoveOnPath(m_Path);
-			ParticleSystem[] emitter = gameObject.GetComponentsInChildren<ParticleSystem> ();
-			foreach (ParticleSystem particleEmitter in emitter)
-			{
-				particleEmitter.Play();
+			// A path with a single connector is already finished here, with its particles stopped.
+			if(m_IsMoving) {
+				SetParticlesPlaying(true);
 			}
 		}
 	}
@@ -69,6 +79,28 @@
 	//------------------------------------------------------------------------/
 	// Private Methods                                                        /
 	//------------------------------------------------------------------------/
+
+	private void Update() {
+		// Carried distance must not be spent while the game is paused.
+		if(!m_IsMoving || Time.frameCount == m_LastStopFrame || Time.deltaTime <= 0f) {
+			return;
+		}
+
+		m_CarriedDistance += m_Speed * Time.deltaTime;
+		float remaining = Vector3.Distance(transform.position, m_SegmentTarget);
+		if(m_CarriedDistance < remaining) {
+			transform.position = Vector3.MoveTowards(transform.position, m_SegmentTarget, m_CarriedDistance);
+			m_CarriedDistance = 0f;
+			return;
+		}
+
+		// Rests exactly on the connector for this frame and keeps the excess for the next one.
+		// MoveToNextConnection sets the flag again only when another segment follows.
+		transform.position = m_SegmentTarget;
+		m_CarriedDistance -= remaining;
+		m_IsMoving = false;
+		MoveToNextConnection();
+	}
 
 	private void MoveToNextConnection() {
 		// Each connector is powered when the probe arrives, so observers learn of power in path
@@ -112,33 +144,30 @@
 		// last connector is powered.
 		++m_PathIndex;
 		if(m_PathIndex < m_Path.Connections.Count) {
-			Hashtable optionsMove = new Hashtable();
-			optionsMove.Add("speed", m_Speed);
-			optionsMove.Add("position", new Vector3(m_Path.Connections[m_PathIndex].transform.position.x, m_Path.Connections[m_PathIndex].transform.position.y, 1));
-			optionsMove.Add("easetype", iTween.EaseType.linear);
-			// When the move ends, iTween invokes WaitForNext by name on this object.
-			optionsMove.Add("oncomplete", "WaitForNext");
-			optionsMove.Add("oncompletetarget", gameObject);
+			// Update travels the segment, beginning with the next frame.
+			m_SegmentTarget = GetStopPosition(m_PathIndex);
+			m_LastStopFrame = Time.frameCount;
+			m_IsMoving = true;
+		} else {
+			SetParticlesPlaying(false);
+		}
+	}
 
-			iTween.MoveTo(gameObject, optionsMove);
-		} else {
-			ParticleSystem[] emitter = gameObject.GetComponentsInChildren<ParticleSystem> ();
-			foreach (ParticleSystem particleEmitter in emitter)
-			{
+	// Position of a connector at the depth the probe travels on.
+	private Vector3 GetStopPosition(int index) {
+		Vector3 connectorPosition = m_Path.Connections[index].transform.position;
+		return new Vector3(connectorPosition.x, connectorPosition.y, 1);
+	}
+
+	private void SetParticlesPlaying(bool playing) {
+		ParticleSystem[] emitter = gameObject.GetComponentsInChildren<ParticleSystem> ();
+		foreach (ParticleSystem particleEmitter in emitter)
+		{
+			if(playing) {
+				particleEmitter.Play();
+			} else {
 				particleEmitter.Stop();
 			}
 		}
 	}
-
-	private void WaitForNext() {
-		StartCoroutine(WaitForNextCoroutine());
-	}
-
-	private System.Collections.IEnumerator WaitForNextCoroutine() {
-		// Yields one frame before the next step, so each step runs from a coroutine rather than
-		// inside the tween callback.
-		yield return null;
-
-		MoveToNextConnection();
-	}
 }
